The meter type and meter scale in SignalDetectorViewModel each live in a hand-written backing field behind a getter that only returns it, so every value has two names. State each one once, still read-only, with the same values for callers, so the class is easier to follow.

The constructor picks two values from the console family and writes them to the readonly fields signalDetectorMeterType and signalDetectorMeterScale. Two properties, SignalDetectorMeterType and SignalDetectorMeterScale, then do nothing but return those fields. The scale is the odder case: its property is private, so a private getter wraps a private field and hides nothing from anyone. A reader has to check both getters to learn that neither adds any logic.

I want both to be get-only auto-properties that the constructor assigns directly. The compiler still rejects assignment outside construction, so the readonly guarantee stays. The language level should not be a problem, because the effects container in this same project already declares its SignalDetector property with a bare get accessor. A private setter would also remove the fields, but it would let later code in the class change values that are meant to be chosen once. Reducing the scale to a constructor local is another option, but I prefer to keep the two related values declared in the same way. I leave the child controls alone: bypass and threshold, for instance, are assigned inside the AddChildren argument list, and reworking that is a separate matter.

The results do not move. When IsBroadcastFamily is true and IsLiveFamily is false, the present code stores SignalLarge and null in the fields, and the properties return them; afterwards the properties hold SignalLarge and null themselves. When only IsLiveFamily is true, both versions give SignalSmall and LiveSignalMinus42Sensitivity. Both assignments must stay ahead of the MeterScaleLaw construction, because the threshold law mentioned in the comment is built there and depends on them.

SignalDetectorMeterType keeps its name, type and public getter, so code that reads it or binds to it needs no change. The scale is private, so a test can only pin the public side: SignalLarge for a broadcast console and SignalSmall otherwise. The compiler will flag any remaining use of the old field names.

@@ -28,10 +28,10 @@
             // The meter type is chosen once from the console family. Broadcast consoles use the
             // large fibre meter. The value is stored so the threshold law below and
             // SignalDetectorMeterType agree.
-            signalDetectorMeterType = Options.Options.IsBroadcastFamily ? MeterDisplayType.SignalLarge : MeterDisplayType.SignalSmall;
+            SignalDetectorMeterType = Options.Options.IsBroadcastFamily ? MeterDisplayType.SignalLarge : MeterDisplayType.SignalSmall;
             // Only Live consoles get an explicit logarithmic scale. The other families pass null,
             // which leaves the scale choice to MeterScaleLaw.
-            signalDetectorMeterScale = Options.Options.IsLiveFamily ? MeterScale.LiveSignalMinus42Sensitivity : (MeterScale?)null; 
+            SignalDetectorMeterScale = Options.Options.IsLiveFamily ? MeterScale.LiveSignalMinus42Sensitivity : (MeterScale?)null;
 			AddChildren(
 					bypass = new LedSwitchAssignerControlViewModel(),
 					threshold = new SelectableRealAssignerControlData(),
@@ -71,24 +71,12 @@
 		/// <summary>
 		/// Gets the type of meter used in the signal detector.
 		/// </summary>
-		public MeterSlotsLib.MeterDisplayType SignalDetectorMeterType
-		{
-			get
-			{
-				return signalDetectorMeterType;
-			}
-		}
+		public MeterSlotsLib.MeterDisplayType SignalDetectorMeterType { get; }
 
         /// <summary>
         /// Gets the scale of the meter used in the signal detector.
         /// </summary>
-        private MeterScale? SignalDetectorMeterScale
-        {
-            get
-            {
-                return signalDetectorMeterScale;
-            }
-        }
+        private MeterScale? SignalDetectorMeterScale { get; }
 
 		/// <summary>
 		/// Gets the 'SignalDetector On' button.
@@ -184,8 +172,6 @@
 		}
 
 		#region Private Fields
-		private readonly MeterSlotsLib.MeterDisplayType signalDetectorMeterType;
-		private readonly MeterScale? signalDetectorMeterScale;
 		private readonly LedSwitchAssignerControlViewModel bypass;
 		private readonly SelectableRealAssignerControlData threshold;
 		private readonly RealAssignerControlViewModel thresholdMarker;
